A parcel order holds the box dimensions and the total weight, but offers no figure that combines them. A large, light parcel is normally charged by the space it takes, so anyone pricing an order has to do that arithmetic elsewhere. The order should be able to report its volumetric weight in kilograms and its chargeable weight, the larger of volumetric and total weight. The cubic-centimetres-per-kilogram factor should default to 5000 and be adjustable per order, since services differ. Incomplete dimensions should give no volumetric weight. None of this may appear in the XML or data-contract output.

The order stores its measurements and does nothing with them. pheight is a whole number of centimetres behind a plain getter and setter, totalweight is a stored decimal, and the header comment says outright that itemtype is the only derived value. Nothing connects size to weight, so the figure a parcel is usually priced on has to be worked out by whoever holds the order.

That arithmetic is easy to get slightly wrong outside the class. Take a box of 60 by 40 by 40 with a totalweight of 3.5. The order today can only hand back those numbers. A caller who multiplies the ints and divides by 5000 gets 19, because integer division drops the fraction. With the new members volumeweight is 19.2 and chargeweight is 19.2. For a box of 20 by 10 by 10 with a totalweight of 1.25, volumeweight is 0.4 and chargeweight stays at 1.25, so a dense parcel is still charged by its real weight.

I put the calculation on the order as read-only properties computed on every read. Storing the result would mean refreshing it whenever a dimension, the factor or totalweight changes, and the setters here are plain stores that I want to leave alone. Computing on read also avoids the habit itemtype has, where reading an unset value writes into the object. I considered raising totalweight itself to the larger figure, but that is the value that goes out on the wire, and a declared weight must not change because someone filled in the box size.

The factor is a settable property, volumedivisor, which reads as 5000 until a positive value is set. I do not use a field initializer for the default: DataContractSerializer creates objects without running initializers or constructors, so a received order would carry 0 and the division would throw. Keeping 0 as "not set" and resolving the default in the getter gives the same answer however the object came into being. A zero or negative factor is stored as given, like every other value here, but reads back as 5000, so it can never reach the division.

Serialization is the part that needs most care. The three new properties carry XmlIgnore and have no DataMember, which is how this class keeps members in memory only, so both outputs keep their present shape. The class is also meant for field-based formatters, and a new private field would normally make them reject data saved before it existed. Marking the backing field OptionalField lets such data load, leaving 0, which again reads as 5000. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember.

For the dimensions, any side that is zero or negative makes volumeweight 0, and chargeweight then falls back to totalweight alone. Without that check two negative sides would multiply into a plausible positive number. The product is taken in decimal from the first factor, because 2000 by 2000 by 2000 is eight billion, more than an int holds. I do not round the result, since rounding steps probably differ between services and belong with the pricing. I also treat the dimensions as those of the whole parcel and do not multiply by pquantity, which counts items.

There is one trap worth stating in the comments. ptweight and totalweight are independent, and chargeweight looks only at totalweight, because that is the weight actually declared. An order with only ptweight filled therefore has no actual weight in the comparison, and I extend the ptweight comment to say so. The header comment also has to stop claiming itemtype is the only derived value. Another model in the program exposes an order through its swendenPackge property; that keeps working, though if anything copies orders by reflecting over public properties, it still has to be checked that two getter-only ones do not trouble it.

Tests should pin the 19.2 and 1.25 cases, a factor of 6000 turning the first into 16, a missing side giving 0, and the 2000-centimetre cube giving 1600000 rather than overflowing. One more should round-trip an order through DataContractSerializer, confirm that volumedivisor still reads 5000 afterwards, and confirm that none of the three new names appears in that output or in XmlSerializer's.

@@ -4,8 +4,9 @@
  * Serialization is opt-in per property: members marked DataMember go out through both
  * DataContractSerializer and XmlSerializer under the contract and XML type name OrderRequest,
  * while XmlIgnore members without DataMember stay in memory only. Setters store values as given
- * with no validation; the only derived value is itemtype, which falls back to GIFT the first time
- * it is read unset.
+ * with no validation. itemtype falls back to GIFT the first time it is read unset; volumeweight
+ * and chargeweight are computed on every read from the dimensions, volumedivisor and totalweight,
+ * and stay in memory only.
  */
 using GalvaDex.Model.parcel;
 using System;
@@ -615,6 +616,36 @@
         public int pheight { get => _pheight; set => _pheight = value; }
 
         /// <summary>
+        /// 0 means not set. There is no initializer because DataContractSerializer would skip it;
+        /// OptionalField lets field-based formatters load data saved without this field.
+        /// </summary>
+        [OptionalField]
+        private int _volumedivisor;
+        /// <summary>
+        /// 体积重系数(立方厘米/KG); reads as 5000 until a positive value is set
+        /// </summary>
+        [XmlIgnore]
+        public int volumedivisor
+        {
+            get { return _volumedivisor > 0 ? _volumedivisor : 5000; }
+            set { _volumedivisor = value; }
+        }
+        /// <summary>
+        /// 体积重量(KG); 0 unless all three dimensions are positive, and not rounded
+        /// </summary>
+        [XmlIgnore]
+        public decimal volumeweight
+        {
+            get
+            {
+                if (_plength <= 0 || _pwidth <= 0 || _pheight <= 0)
+                    return 0m;
+                // Decimal from the first factor on, so large boxes do not overflow an int.
+                return (decimal)_plength * _pwidth * _pheight / volumedivisor;
+            }
+        }
+
+        /// <summary>
         /// Sent on the wire; the setter stores directly. Left unset it stays 0 and is written as 0,
         /// since both serializers emit default values here.
         /// </summary>
@@ -636,7 +667,7 @@
         /// <summary>
         /// Of the two total-weight fields only totalweight below is serialized; nothing here
         /// derives one from the other, so setting ptweight alone leaves totalweight at 0 on the
-        /// wire.
+        /// wire, and chargeweight then sees no actual weight either.
         /// </summary>
         private decimal _ptweight;
         /// <summary>
@@ -825,6 +856,14 @@
                     _totalweight = value;
                 }
             }
+        }
+        /// <summary>
+        /// 计费重量(KG): the larger of totalweight and volumeweight
+        /// </summary>
+        [XmlIgnore]
+        public decimal chargeweight
+        {
+            get { return Math.Max(_totalweight, volumeweight); }
         }
 
         /// <summary>
